When an interstitial fails to load, the service immediately requests another one, and keeps doing so forever. With no fill or no network this means endless back-to-back requests. Integrators should be able to cap automatic reloads after consecutive failures. Today's unlimited behaviour stays the default.

OnInterstitialFailedEvent clears InterstitialReady and then calls LoadIntetstitial unconditionally. If the ad network keeps failing, for example with no fill, no connectivity or a bad unit ID, each failure triggers a new request, and that request fails again. Nothing ever breaks this loop. It wastes requests and battery, and it floods the log with "LoadIntetstitial" and "OnInterstitialFailedEvent" lines.

I want a public setting for the maximum number of automatic reloads after consecutive failures, kept on the service next to InterstitialReady. It belongs there because the retry decision is made in this class, not in the platform managers. Putting the limit into each IMoPubManager implementation would duplicate it across the Android and dummy managers. A negative value means "no limit", and it is the default. That way existing scenes and the tests that call OnInterstitialFailedEvent behave exactly as they do now. A private counter tracks consecutive failures. It resets to zero in OnInterstitialLoadedEvent, so one success restores the full budget. When the limit is hit, the handler logs that the limit was reached and stops retrying. It also resets the counter, so a later explicit LoadIntetstitial from game code gets a fresh set of retries instead of failing with none left. The delegate is still notified of every failure in both branches, and InterstitialReady is still set to false before the decision.

Take MaxInterstitialRetries = 2 and three failures in a row. Today that produces three reload requests. With the cap, the first two failures each reload and the third only logs the limit, with the counter back at 0. With the default of -1, three failures give three reloads, the same as now. A value of 0 disables automatic reloading entirely.

A test should check two things. With a limit of N, N+1 consecutive failures lead to exactly N reload requests. After a loaded event, the count starts again. The existing assertions on InterstitialReady and MoPubDelegate stay valid because neither is touched by the new branch logic.

@@ -8,6 +8,12 @@
         public IMoPubDelegate MoPubDelegate;
 
 		public bool InterstitialReady;
+
+		// Maximum number of automatic reloads after consecutive interstitial failures.
+		// A negative value keeps retrying without limit.
+		public int MaxInterstitialRetries = -1;
+
+		private int interstitialRetryCount;
 
 		private void Awake()
 		{
@@ -97,6 +103,7 @@
 			Debug.Log("MoPubService: OnInterstitialLoadedEvent.");
 
 			InterstitialReady = true;
+			interstitialRetryCount = 0;
 
 			if (MoPubDelegate != null)
 			{
@@ -110,7 +117,16 @@
 
 			InterstitialReady = false;
 
-			LoadIntetstitial();
+			if (MaxInterstitialRetries < 0 || interstitialRetryCount < MaxInterstitialRetries)
+			{
+				interstitialRetryCount++;
+				LoadIntetstitial();
+			}
+			else
+			{
+				Debug.Log("MoPubService: Interstitial retry limit reached.");
+				interstitialRetryCount = 0;
+			}
 
 
 			if (MoPubDelegate != null)
